The interval fields in the options dialog take whatever is typed and save it on OK. A minimum larger than its maximum is stored as is, and so is a negative number. Text that is not a number is dropped without a word, and the old value stays. The user believes the change was saved. We want OK to check the three interval pairs (list, next page, detail) first. If a pair is wrong, the dialog should stay open, say which row and what is wrong, and put the cursor in the field to fix.

Today the dialog stores the interval values only in the FormClosed handler, and only when DialogResult is OK. There it uses a local function, Number, which runs int.TryParse on the box text. If parsing fails it returns the value already in the config. No check follows: IntervalListMin and IntervalListMax, and the other two pairs, are written back whatever their relation. Negative numbers parse, so they are stored as well.

That gives two silent failures. A user who types "5" as minimum and "2" as maximum for the list interval ends up with IntervalListMin = 5 and IntervalListMax = 2 in Session.Cfg. Whatever later picks a random delay between them then gets a range the wrong way round. A user who types "abc" or "3s" sees the dialog close normally, but the old value is kept, because Number falls back to cfg.IntervalListMin. In both cases nothing tells the user anything.

The natural place to stop this is FormClosing, not FormClosed. By the time FormClosed runs the form is already going away, so nothing can be shown or corrected. FormClosing can set e.Cancel, and for a modal dialog the form then stays open and its DialogResult is cleared. The next click on OK runs the check again. I subscribe the handler in the constructor next to the translation setup, so the designer wiring does not need to change. The handler returns at once unless DialogResult is OK, the same guard FormClosed uses, so Cancel and the window close button still close the dialog with no checks.

I thought about making the save step tolerant instead, for example by swapping min and max when they are reversed. That would change the data the user typed without saying so, which is exactly what I want to get away from. Checking and refusing is clearer and leaves the storing code in FormClosed as it is. Once the check passes, every box parses, so Number never needs its fallback in the OK path. It still works as a safety net.

The check itself is a small method that takes the row label and the two boxes. It returns an error text, or null when the pair is fine. The three pairs are chained with ?? in the order they appear: list, next page, detail. Only the first problem is reported and focused, which avoids several messages in a row. The method checks the minimum box first, then the maximum box, then whether min is greater than max. Equal values pass, so a fixed delay such as 3 and 3 is still allowed. Parsing uses int.TryParse as Number does. With its default integer style it already accepts surrounding spaces, so " 4 " is accepted by both and they agree on what counts as a number. On top of that, values below zero are rejected, since a negative number of seconds makes no sense here.

For the message I use the row's own label text: LblIntervalList, LblIntervalNextPage or LblIntervalDetail. TranslateForm already fills these from the current language, so the user sees the row name as it appears on screen. The rest of the sentence is plain English, because I do not know of a translation entry for these errors. I show it with MessageBox.Show, owned by the form, with the form's text as caption and a warning icon. That is standard WinForms and needs no new import.

The dialog has two tabs, and the message is only useful if the bad field comes into view. So before focusing, I walk up the box's Parent chain to the TabPage that holds it and select that page on Tab1. I do this instead of hard-coding TabOptions. The interval boxes are probably on the options tab, but walking the parents works wherever the designer put them. UITabControl is probably a TabControl underneath, so SelectedTab should be there.

Examples with the new lines. With list min "5" and max "2", the check reports that the minimum (5) must not be greater than the maximum (2). The close is cancelled and the cursor sits in IntervalListMin, where the user can correct it. Before, both numbers were saved as typed. With next page min "abc", the message says "abc" is not a valid number of seconds and focus goes to IntervalNextPageMin. Before, the old value stayed and the dialog closed. With all pairs valid, for example 1 to 3, the handler returns without doing anything and FormClosed saves exactly as it does now.

Nothing else changes. The other settings and the Reset button behave as before. Reset goes through SetCfg with a fresh AppSettings, so the boxes get default numbers that should pass the check. Callers still build the form with a session and call ShowDialog. The only visible difference is that OK can now leave the dialog open.

A test should pin down that DialogResult OK with min greater than max cancels closing and leaves the config untouched. Equal min and max must close and save. A non-numeric or negative entry must cancel. Cancel must close without any check even when the fields are invalid.

@@ -55,6 +55,7 @@
             this.TabFilters.BackColor = this.BackColor;
             App.TranslateForms.Add(this);
             this.TranslateForm();
+            this.FormClosing += FrmMarocannoncesComSetting_FormClosing;
         }
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -81,6 +82,16 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) this.SetFilterPhoneInitial();
+        }
+        private void FrmMarocannoncesComSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK) return;
+            string error = ValidateInterval(this.LblIntervalList, this.IntervalListMin, this.IntervalListMax)
+                ?? ValidateInterval(this.LblIntervalNextPage, this.IntervalNextPageMin, this.IntervalNextPageMax)
+                ?? ValidateInterval(this.LblIntervalDetail, this.IntervalDetailMin, this.IntervalDetailMax);
+            if (error == null) return;
+            e.Cancel = true;
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         private void FrmMarocannoncesComSetting_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -96,6 +107,26 @@
             cfg.IntervalDetailMin = Number(this.IntervalDetailMin, cfg.IntervalDetailMin);
             cfg.IntervalDetailMax = Number(this.IntervalDetailMax, cfg.IntervalDetailMax);
             cfg.FilterUrls = this.FilterUrls.Text;
+        }
+        private string ValidateInterval(UILabel label, UITextBox minBox, UITextBox maxBox)
+        {
+            bool Seconds(UITextBox box, out int value) => int.TryParse(box.Text, out value) && value >= 0;
+            if (!Seconds(minBox, out int min))
+            {
+                FocusBox(minBox);
+                return label.Text + ": \"" + minBox.Text + "\" is not a valid number of seconds.";
+            }
+            if (!Seconds(maxBox, out int max))
+            {
+                FocusBox(maxBox);
+                return label.Text + ": \"" + maxBox.Text + "\" is not a valid number of seconds.";
+            }
+            if (min > max)
+            {
+                FocusBox(minBox);
+                return label.Text + ": the minimum (" + min + ") must not be greater than the maximum (" + max + ").";
+            }
+            return null;
         }
         public void SetCfg(AppSettings cfg)
         {
@@ -163,6 +194,14 @@
             this.FilterPhoneInitialInfo.Text = result + Module1.SERT("㡠㡮", 1139554382) + BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        private void FocusBox(UITextBox box)
+        {
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage)) parent = parent.Parent;
+            if (parent is TabPage page) this.Tab1.SelectedTab = page;
+            box.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
